The volume test only checks that one slider value reaches the stored prefs. It never checks that a reopened menu restores the saved volume, and it never covers the ends of the range. Its default of 0 can also hide a value that was never stored. Make the test cover saving and restoring, including the extremes.

The current volume test opens the menu, sets the slider to 30, calls setvolume and reads "soundvolume" back with a default of 0. That proves one value gets stored. It says nothing about whether the value comes back. The first test in the class shows the restoring side only for a pref written directly before the scene opens: a stored 40 puts 40 on the slider and 0.4 on AudioListener.volume. No test goes all the way through, from moving the slider to saving to reopening, and that round trip is the behaviour a user actually relies on.

I want to turn the Fact into a Theory with a few volumes, 0, 30 and 100, and keep the method name. Each case saves through setvolume, reopens the menu with OpenMenu and checks the slider value and the listener volume. I chose the Theory over copying the test because the steps are the same for every value. 0 and 100 are the ends of a range that the listener mapping of value over 100 implies. The slider is now looked up in two places after a scene reopen, so I am adding a small lookup next to Menu(). Like Menu(), it finds the object by name on every call, so it always returns the slider of the scene that is open now. The comment about setvolume still holds and stays.

The read default changes from 0 to -1. With the old default, a case for volume 0 would pass even if nothing had been stored, because GetInt("soundvolume", 0) returns 0 either way. With -1, volume 30 gives 30 when the save works and -1 when it does not, and volume 0 gives 0 only if 0 was really written. The listener check uses three-decimal precision, as the spinner and stick checks do, so 30 expects 0.3 and 100 expects 1.0 without depending on exact float equality.

One edge needs watching. The 100 case probably relies on the slider's maximum being 100, which the value-over-100 mapping suggests but which I still have to check in the scene. If the maximum were lower, the slider would clamp the value and the case would fail, and that would be worth knowing. Prefs carry over across a scene open, which the first test already depends on when it stores prefs before opening the scene.

@@ -16,6 +16,11 @@
 	/// a test it matches the scene that is open now.
 	/// </summary>
 	static menu_guimanagerscript Menu() { return GameObject.Find("menu_guimanager").GetComponent<menu_guimanagerscript>(); }
+
+	/// <summary>
+	/// Like Menu, the volume slider is looked up on every call, so it belongs to the open scene.
+	/// </summary>
+	static Slider VolumeSlider() { return GameObject.Find("Slidervolume").GetComponent<Slider>(); }
 
 	static void OpenMenu() {
 		scenes.Open("0");
@@ -181,14 +186,22 @@
 		Assert.True(Application.quitRequested);
 	}
 
-	[Fact]
-	public void the_volume_slider_is_saved() {
-		OpenMenu();
-		GameObject.Find("Slidervolume").GetComponent<Slider>().value = 30;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(100)]
+	public void the_volume_slider_is_saved(int volume) {
+		OpenMenu();
+		VolumeSlider().value = volume;
 		// Changing the slider value does not store anything here, so setvolume is called to save
 		// it.
 		Menu().setvolume();
-		Assert.Equal(30, PlayerPrefs.GetInt("soundvolume", 0));
+		Assert.Equal(volume, PlayerPrefs.GetInt("soundvolume", -1));
+
+		// Reopening the menu puts the stored value back on the slider and, over 100, the listener.
+		OpenMenu();
+		Assert.Equal(volume, VolumeSlider().value);
+		Assert.Equal(volume / 100f, AudioListener.volume, 3);
 	}
 
 	[Fact]
